When the example host crashes or hangs, the test helper handles it badly. A host that dies during start-up, or before a reply or the timer pass, is still polled for the full 20 seconds. The resulting "timed out waiting for …" message carries neither the exit code nor anything the host printed. A host that never exits after its input closes is left running. It can still store the tests' registry later and overwrite what following tests write. Waits should fail at once when the host has exited, and report what it printed. A hung host must never outlive its test.

The helper drives the plug-in through a separate mono process and waits on it in four places. Start waits for "MainEntry -> " in the output. WaitForTimerPass waits for "CheckAIChargerPeriod enter" in the log, and WaitUntilStored relies on it. Send waits for a new reply line. Finish waits for the process to exit. The first three go through the static WaitFor, which only knows a condition and a time limit. It keeps evaluating the condition every 100 ms until 20 seconds have passed. It never asks whether the host it is waiting on still exists.

That is the first weakness. Suppose the host exits at once because ExampleHost.exe cannot load the plug-in, or mono reports an error and returns 1. Start then spends the full 20 seconds before failing with "timed out waiting for MainEntry". The host's own explanation is sitting in _lines, gathered from stdout and stderr, but the message never includes it. The same happens when the plug-in brings the host down in the middle of a test. Send waits 20 seconds for "a reply to WriteECBatteryModeBestMobility", and the only hint is the command name. The wait cannot succeed once the process is gone, unless the line was already on its way through the async readers.

The second weakness is worse because it reaches past the failing test. Finish closes standard input and asserts that the process exits within 30000 ms. If it does not, the assertion throws, and the process is still alive with nothing left to stop it. The comment on WaitUntilStored explains why this matters. Mono stores a changed key 3 s after the change, and a host that stays around can later overwrite what another process wrote to the tests' registry. A hung host from one test can therefore change the ToastAICharger or AIChargerEnableDate values that the next test reads.

ToastAfterAIPeriod has the same gap. It creates a host, starts it, waits and finishes it inside a using block that only disposes the Dcv2 helper. If Start or WaitUntilStored fails, nothing ends the host. Again that is a mono process holding the test registry while other tests write to it.

I will not change the public static WaitFor. Tests call it for conditions that have nothing to do with a running host, such as polling NotifierCalls or a registry value until close_toast appears. Some of those conditions may legitimately be checked after the host has exited. Instead I want a private instance wait, used only for the three waits that depend on this host. It keeps WaitFor's loop, condition and 20-second limit, and adds two checks.

The first check looks at _process.HasExited. Once the host has exited, there is a race. The last output lines may still be in flight through OutputDataReceived, and a reply or log line may have arrived just before the exit. So when HasExited is true, I call the parameterless WaitForExit, which also waits for the async readers to drain. Then I evaluate the condition one more time. If it now holds, the wait simply succeeds. Otherwise it fails straight away with the exit code, what was awaited, and the full Output.

The second check is the time limit. When it runs out, the host is killed before the assertion is raised, and the message also carries the Output. Killing there is right because a test that fails in the middle never reaches Finish, and nothing else would stop the process.

The killing belongs in one small private method. It does nothing when _process is null, which can happen if Start itself failed before Process.Start returned, and nothing when the process has already exited. Otherwise it calls Kill and waits for the exit. An InvalidOperationException from a process that exits between the HasExited check and Kill is caught and ignored.

Finish uses the same method. It still closes standard input and gives the host 30000 ms. If WaitForExit(30000) returns false, the host is killed first, and then the assertion "the host did not exit" fails, now followed by the output. The normal path stays as it is: the parameterless WaitForExit, then ExitCode. I will update the Finish comment to say that a hung host is killed.

In ToastAfterAIPeriod, the start, wait and finish steps go inside try, with a finally that kills. After a normal Finish the process has exited, so the kill is a no-op and the returned ToastAICharger value is the same as today. After a failure, the host is gone before the Dcv2 helper is disposed and before the next test runs.

Send gets one extra guard before it writes. If the host has already exited, StandardInput.WriteLine would fail with a pipe error that says nothing about the cause. Instead, Send asserts that the host is still running and reports the command together with the output. The reply counting, the DoesNotContain check on " threw " and the substring after " -> " all stay as they are. So every caller still gets strings like "01" or "64-00-00-00".

Two examples show the difference. First, a host that dies in start-up with exit code 1. Today Start polls for 20 seconds and fails with "timed out waiting for MainEntry". With the new wait, it fails within about 100 ms with "the host exited with code 1 before MainEntry:" followed by whatever mono and the host printed. Second, a host that ignores the closed input. Today Finish fails after 30 seconds and leaves the host running, so it can still store a stale key 3 s after its next change. With the change the same assertion fails after 30 seconds, but the host is killed first and can no longer write anything.

Some edge cases remain. WaitForTimerPass may be called after Finish. If the log already contains the line, the first evaluation succeeds and the exit check is never reached. If the log lacks the line, the wait now fails immediately instead of after 20 seconds, which is the same outcome, only sooner. Tests that want to pin this down can run a host whose executable path is missing and check that Start fails quickly with the exit code in its message. They can also check that after ToastAfterAIPeriod no mono process for that Folder remains.

@@ -71,7 +71,7 @@
             _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); } };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            WaitFor(() => Output.Contains("MainEntry -> "), "MainEntry");
+            WaitForHost(() => Output.Contains("MainEntry -> "), "MainEntry");
             Thread.Sleep(300);
         }
 
@@ -80,7 +80,7 @@
         /// </summary>
         public void WaitForTimerPass()
         {
-            WaitFor(() => ReadLog().Contains("CheckAIChargerPeriod enter"), "the timer pass");
+            WaitForHost(() => ReadLog().Contains("CheckAIChargerPeriod enter"), "the timer pass");
         }
 
         /// <summary>
@@ -101,23 +101,50 @@
         public string Send(string sCommand)
         {
             int iReplies = Replies().Length;
+            Assert.False(_process.HasExited, "the host exited before " + sCommand + ":\n" + Output);
             _process.StandardInput.WriteLine(sCommand);
             _process.StandardInput.Flush();
-            WaitFor(() => Replies().Length > iReplies, "a reply to " + sCommand);
+            WaitForHost(() => Replies().Length > iReplies, "a reply to " + sCommand);
             string sReply = Replies()[iReplies];
             Assert.DoesNotContain(" threw ", sReply);
             return sReply.Substring(sReply.IndexOf(" -> ") + 4);
         }
 
         /// <summary>
-        /// Ends the input, so the host calls Release and exits; returns its exit code.
+        /// Ends the input, so the host calls Release and exits; returns its exit code. A host that
+        /// has not exited 30 s later is killed, so it can't store the registry behind later tests.
         /// </summary>
         public int Finish()
         {
             _process.StandardInput.Close();
-            Assert.True(_process.WaitForExit(30000), "the host did not exit");
+            if (!_process.WaitForExit(30000))
+            {
+                Kill();
+                Assert.True(false, "the host did not exit:\n" + Output);
+            }
             _process.WaitForExit();
             return _process.ExitCode;
+        }
+
+        /// <summary>
+        /// Ends the host if it still runs.
+        /// </summary>
+        private void Kill()
+        {
+            if (_process == null)
+                return;
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited meanwhile
+            }
         }
 
         public string[] NotifierCalls()
@@ -150,9 +177,16 @@
             using (bDcv2Running ? new Dcv2() : null)
             {
                 PluginHost host = new PluginHost();
-                host.Start();
-                host.WaitUntilStored();
-                host.Finish();
+                try
+                {
+                    host.Start();
+                    host.WaitUntilStored();
+                    host.Finish();
+                }
+                finally
+                {
+                    host.Kill();
+                }
             }
             return TestRegistry.Read(TestRegistry.BatteryKey, "ToastAICharger");
         }
@@ -166,5 +200,30 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Waits as WaitFor does, for a condition on this host's output, log or replies. A host that
+        /// exits first fails the wait at once, with its exit code and output; one still running at
+        /// the time limit is killed, so it can't write to the tests' registry later.
+        /// </summary>
+        private void WaitForHost(Func<bool> condition, string sWhat, int iSeconds = 20)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    Assert.True(condition(), "the host exited with code " + _process.ExitCode + " before " + sWhat + ":\n" + Output);
+                    return;
+                }
+                if (watch.Elapsed.TotalSeconds >= iSeconds)
+                {
+                    Kill();
+                    Assert.True(false, "timed out waiting for " + sWhat + ":\n" + Output);
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
